When a participant's saved capacity has since been dropped or renamed in the review's configuration, GetSavedCapacity still returns the old text as if it were a valid choice. A page then carries a capacity that the review no longer offers, and nothing tells it so. Callers should be able to ask for only capacities the review currently lists. A stale value should then be treated like one that was never saved, with the review's first capacity used in its place. A deliberately blank capacity must stay blank, and callers that do not ask must get the results they get today.

GetSavedCapacity sorts its input into three cases. A null means nothing was saved, so it asks BsManager for the review's capacities and takes the first one, or an empty string when there is none. A single space gives an empty string. Everything else lands in the default branch, which returns the saved text, encoded or not according to htmlencode.

That default branch is where the gap is. It never looks at the review's capacities, although the null branch a few lines above fetches exactly that list. If a review offers "Reviewer" and "Observer" and a participant was saved as "Adviser" under an earlier setup, the method returns "Adviser". The participant status control puts the result of this method into a hidden field, so the outdated text probably travels on with the form unless somebody picks a new value.

I want this to be something a caller asks for, not a new rule for everyone. A page that shows history may well want the text as it was recorded, and replacing it there would misrepresent what was saved. So I add a trailing optional parameter, listedOnly, that defaults to false. Because it comes after htmlencode, existing source calls keep their meaning whether or not they pass that argument, and the default branch does no additional lookup for them.

For a stale value I considered returning an empty string. That would blur two situations, because an empty result is already what a saved single space produces, and that looks like a deliberate blank. The method already has an answer for having no usable saved value, namely the review's first capacity, so I reuse it. The rule moves into a small private method, GetFirstCapacity, which takes the fetched array and does the encoding, the debug message and the empty-string result. The null branch then calls it with the same list as before, and the stale branch hands over the array it has just checked, so one call never fetches the list twice.

With the list "Reviewer", "Observer", the saved value "Adviser" gives "Adviser" under the present code. Under the new code it still gives "Adviser" by default, and "Reviewer" when listedOnly is true. The saved value "Observer" gives "Observer" either way. If the list holds "R&D" and that is what was saved, the comparison uses the raw text and finds it, and the result is "R&amp;D" with default encoding. Comparing after encoding would be wrong, since the null branch shows that list entries are unencoded until they are returned.

The match is exact, including case. The null branch already offers a list entry verbatim as a capacity, so saved text ought to have the same form as the entries. What still has to be checked before a page switches the option on is whether its stored values are raw: a value stored in encoded form, such as "R&amp;D", would not match "R&D" and would be replaced by the first capacity.

Blanks need some care. The single space keeps its own case and never reaches the check. A zero-length saved value does reach the default branch and today comes back as an empty string; without a guard, listedOnly would turn it into the first capacity. There is no text in it that could be out of date, so I only check values with a length above zero. If the list is null or empty, no saved text can be listed, and the result is an empty string, just as it is for null input. Since the substitution is silent on the page, I write a debug message when it happens.

Tests should pin down the default first: an unlisted value returned unchanged when listedOnly is left out. With the option on, they should cover a listed value, an unlisted one, an unlisted one with a null and an empty list, a single space, a zero-length string, and a listed value containing an ampersand with htmlencode both on and off. Null input should give the first capacity whatever the option says. The comments that describe the method need to mention the new behaviour, because the claim that any other value is simply returned no longer holds in every case.

@@ -1,7 +1,8 @@
 /*
  * Supplies capacity values for a review from BSInterface. GetCapacity renders the full capacity
  * list as HTML using the review's CommentSubCategoryDelimiter setting. GetSavedCapacity picks the
- * text to show for a saved capacity and falls back to the review's first capacity.
+ * text to show for a saved capacity and falls back to the review's first capacity. On request it
+ * also falls back when the saved capacity is not in the review's list.
  */
 using System.Linq;
 using System.Reflection;
@@ -39,28 +40,48 @@
             commentSubCategoryDelimiter = csd.StringParam1;
         }
 
-        public string GetSavedCapacity(LoginContext loginContext, int reviewId, string savedCapacity, bool htmlencode = true)
+        /// <summary>
+        /// Returns the text to show for a saved capacity. Set listedOnly to accept only capacities
+        /// that the review currently lists; a saved value that is no longer listed is then replaced
+        /// by the review's first capacity. Blank saved values stay blank.
+        /// </summary>
+        public string GetSavedCapacity(LoginContext loginContext, int reviewId, string savedCapacity, bool htmlencode = true, bool listedOnly = false)
         {
             // null means nothing was saved: the review's first capacity is used, or "" when the
             // list is null or empty. A single space also yields "", and any other value is
             // returned, HTML-encoded by default; e.g. "A&B" gives "A&amp;B" unless htmlencode is
-            // false.
+            // false. With listedOnly, a non-empty value that is missing from the review's list is
+            // handled like null instead.
             switch (savedCapacity)
             {
                 case null:
-                    var capacities = BsManager.GetCapacity(loginContext, reviewId);
-                    var capacity = capacities?.FirstOrDefault();
-                    if (capacity != null)
-                    {
-                        return htmlencode ? HttpUtility.HtmlEncode(capacity) : capacity;
-                    }
-                    Log.Debug("nothing in GetCapacity");
-                    return "";
+                    return GetFirstCapacity(BsManager.GetCapacity(loginContext, reviewId), htmlencode);
                 case " ":
                     return "";
                 default:
+                    if (listedOnly && savedCapacity.Length > 0)
+                    {
+                        // The list holds raw text, so compare before any encoding.
+                        var listed = BsManager.GetCapacity(loginContext, reviewId);
+                        if (listed == null || !listed.Contains(savedCapacity))
+                        {
+                            Log.Debug("saved capacity is not in GetCapacity");
+                            return GetFirstCapacity(listed, htmlencode);
+                        }
+                    }
                     return htmlencode ? HttpUtility.HtmlEncode(savedCapacity) : savedCapacity;
             }
+        }
+
+        private static string GetFirstCapacity(string[] capacities, bool htmlencode)
+        {
+            var capacity = capacities?.FirstOrDefault();
+            if (capacity != null)
+            {
+                return htmlencode ? HttpUtility.HtmlEncode(capacity) : capacity;
+            }
+            Log.Debug("nothing in GetCapacity");
+            return "";
         }
     }
 
